The acoustic and mechanical stimulation settings accept any value, and nothing reveals when values contradict each other. A noise reduction selector can point past its three-entry tables, an SNR minimum can exceed its maximum, the start volume can fall outside its range, and a compressor can have its expansion threshold above its compression threshold, or unusable times or ratios. Callers should be able to ask a settings object, or a single compressor, for a readable list of such contradictions before using it. Assigning values and the existing defaults must behave exactly as today.

This class is a plain holder of values. The array properties are get-only, but the header comment says their elements stay writable, and the scalar properties have open setters. So every rule that ties one value to another exists only in a comment or in the head of whoever fills the object in. I want the object itself to be able to say which of its values do not fit together.

The clearest such rule is already written down in prose. The comment on Ams_Nr_sel says its defaults lie between 0 and 2 and that this is the index range of the three-element NoiseReductionAms arrays. That describes an index, yet the element type is a plain int and any int can be stored. A selector of 3 is held without complaint, and the mistake probably surfaces only where some other code uses it to index a table.

The other rules follow from the names. NoiseReductionAmsSNRMin and NoiseReductionAmsSNRMax form a lower and an upper limit per index, so a minimum above its maximum is an inverted range. VolMin_Ams, VolStart_Ams and VolMax_Ams describe a range with a starting point, so the start belongs inside it. In a compressor, expansion works below its threshold and compression above its own, so an expansion threshold higher than the compression threshold makes the two regions overlap.

I considered putting the checks in the setters and throwing. That does not suit this object. Related values are assigned one after another, so raising VolStart_Ams before VolMax_Ams passes through a state that is briefly wrong and would be rejected. Array elements have no setter at all, so the selectors and the SNR tables would stay unchecked anyway. It would also break callers who assign such values today without an exception.

So I go for a query that the caller makes when the object is complete. FindInconsistencies returns a list of texts, empty when everything fits, and modifies nothing. A list is better than a bool because these are settings a person has to correct, and several can be wrong at once. It is a method rather than a property, because a class of this kind is probably also read by property, for instance when settings are saved, and an extra property could leak into that.

CompressorSet gets its own FindInconsistencies, since its rules concern only its own values and someone editing one compressor may want to check just that one. The outer method collects the findings of each slot and prefixes them with the slot index. DspSettingMetadata exposes this object through its get-only AcousticMechanicalStimulation property, so its users can reach the query there, and that declaration compiles unchanged because the parameterless constructor keeps its signature.

Take the selector first. After Ams_Nr_sel[4] = 3, the present class simply stores 3 and offers no way to notice. With the new method the comparison is against NoiseReductionAmsSNRMin.Length, which is 3, so 3 is out of range and the list holds "Ams_Nr_sel[4] is 3 but must lie between 0 and 2." A value of 2 passes, and -1 is reported by the lower bound. Using the array length instead of a literal keeps the check and the table in step.

Now a compressor. The constructor gives both thresholds 40. If a caller sets Compressor[2].ExpansionThreshold_dBSPL to 55 and leaves the other at 40, today nothing happens. Afterwards the result contains "Compressor[2]: ExpansionThreshold_dBSPL (55) must not lie above CompressionThreshold_dBSPL (40)." The default pair of 40 and 40 has to count as consistent, so the comparison allows equality. I note that at the initialiser, because someone tightening the rule later would otherwise make every fresh object report nine findings.

The same tolerance applies to the SNR limits and the volumes. The volume defaults are all 0, so a strict ordering would flag them, and equal limits are at least not contradictory. Attack and release times may be zero but not negative, while both ratios must be greater than zero. The default ExpansionRatio of 1.0 / 4.0 shows that values below 1 are intended, so I must not demand a ratio of at least 1.

NaN needs some thought with doubles. A direct test such as minimum > maximum is false for NaN, so a broken value would slip through as consistent. I therefore write the conditions as negated requirements, for example !(NoiseReductionAmsSNRMin[i] <= NoiseReductionAmsSNRMax[i]), which report NaN too. The wording states the requirement instead of claiming that one value is larger, so it stays true in that case.

Some things I leave out on purpose. MaximumGain_dB and NoiseReductionAmsGainMin have no partner value in this object that would contradict them, and any absolute limit would be my invention. I also check the selectors whatever the manual selection flags say, because an index outside the table is wrong as data even while it may not be in use. A slot overwritten with null still fails with a NullReferenceException; that is a programming error, not a settings value. Numbers in the texts follow the current culture, which is fine for messages meant for people.

Tests should first pin that a new instance returns an empty list, as that guards both the defaults and the tolerance for equal values. Then each rule needs one violation that yields exactly one finding with the right index: selectors at -1 and 3, SNR limits of 5 and 1 at index 1, VolStart_Ams at -5 with the other two at 0, a negative release time and a ratio of 0. One case should break two compressors at once and expect both findings in slot order, one should use NaN, and one should confirm that the values read the same after the call.

The visible effect for callers is limited to the two new public methods. The constructor's assigned values stay as they are in the lines I touch, and the remaining additions there and on the properties are comments stating the rules next to the values they govern. Whether the code that sends the settings onward should call the check and refuse on findings is a separate decision that I leave to that code.

@@ -2,8 +2,11 @@
  * Holds acoustic and mechanical stimulation settings with their defaults: nine compressor sets, a
  * 32-entry maximum output table, nine selector entries and three-entry noise reduction tables. The
  * array properties are get-only, so their references and lengths stay fixed while their elements
- * stay writable. The constructor fills every array before the instance is returned.
+ * stay writable. The constructor fills every array before the instance is returned. Assignments are
+ * not checked; FindInconsistencies reports values that contradict each other.
  */
+using System.Collections.Generic;
+
 namespace Dradedor.SignalProcessing.Asp2.Metadata
 {
     public class DspSettingAcousticMechanicalStimulationMetadata
@@ -25,13 +28,45 @@
             public double ReleaseTime_ms { get; set; }
 
             #endregion Properties
+
+            #region Methods
+
+            /// <summary>
+            /// Describes every setting of this compressor that is unusable or contradicts another
+            /// one. The list is empty if there is none. The conditions are negated requirements, so
+            /// that NaN is reported as well.
+            /// </summary>
+            public List<string> FindInconsistencies()
+            {
+                var findings = new List<string>();
+
+                if (!(AttackTime_ms >= 0 && ReleaseTime_ms >= 0))
+                {
+                    findings.Add($"AttackTime_ms ({AttackTime_ms}) and ReleaseTime_ms ({ReleaseTime_ms}) must be zero or more.");
+                }
+
+                if (!(ExpansionRatio > 0 && CompressionRatio > 0))
+                {
+                    findings.Add($"ExpansionRatio ({ExpansionRatio}) and CompressionRatio ({CompressionRatio}) must be greater than zero.");
+                }
+
+                if (!(ExpansionThreshold_dBSPL <= CompressionThreshold_dBSPL))
+                {
+                    findings.Add($"ExpansionThreshold_dBSPL ({ExpansionThreshold_dBSPL}) must not lie above CompressionThreshold_dBSPL ({CompressionThreshold_dBSPL}).");
+                }
+
+                return findings;
+            }
+
+            #endregion Methods
         }
 
         #region Properties
 
         /// <summary>
         /// Holds nine entries whose defaults lie between 0 and 2, which is the index range of the
-        /// three-element NoiseReductionAms arrays below.
+        /// three-element NoiseReductionAms arrays below. Other values can be stored, but
+        /// FindInconsistencies reports them.
         /// </summary>
         public int[] Ams_Nr_sel { get; } = new int[9];
 
@@ -59,6 +94,10 @@
 
         public double[] NoiseReductionAmsGainMin { get; } = new double[3];
 
+        /// <summary>
+        /// Holds the upper SNR limits. An entry must not lie below the NoiseReductionAmsSNRMin
+        /// entry at the same index.
+        /// </summary>
         public double[] NoiseReductionAmsSNRMax { get; } = new double[3];
 
         public double[] NoiseReductionAmsSNRMin { get; } = new double[3];
@@ -75,6 +114,9 @@
 
         public double VolMin_Ams { get; set; } = 0;
 
+        /// <summary>
+        /// Must lie between VolMin_Ams and VolMax_Ams, both included.
+        /// </summary>
         public double VolStart_Ams { get; set; } = 0;
 
         public double VolMax_Ams { get; set; } = 0;
@@ -94,6 +136,7 @@
                 {
                     AttackTime_ms = 10,
                     ReleaseTime_ms = 400,
+                    // Both thresholds are equal by default, which counts as consistent.
                     ExpansionThreshold_dBSPL = 40,
                     ExpansionRatio = 1.0 / 4.0,
                     CompressionThreshold_dBSPL = 40,
@@ -134,5 +177,50 @@
         }
 
         #endregion Constructors
+
+        #region Methods
+
+        /// <summary>
+        /// Describes every setting that contradicts another one, including those of the single
+        /// compressors. The list is empty if there is none, and no setting is changed. Call it once
+        /// all values are assigned, because related values may contradict each other in between.
+        /// </summary>
+        public List<string> FindInconsistencies()
+        {
+            var findings = new List<string>();
+
+            for (int i = 0; i < Compressor.Length; i++)
+            {
+                foreach (string finding in Compressor[i].FindInconsistencies())
+                {
+                    findings.Add($"Compressor[{i}]: {finding}");
+                }
+            }
+
+            for (int i = 0; i < Ams_Nr_sel.Length; i++)
+            {
+                if (Ams_Nr_sel[i] < 0 || Ams_Nr_sel[i] >= NoiseReductionAmsSNRMin.Length)
+                {
+                    findings.Add($"Ams_Nr_sel[{i}] is {Ams_Nr_sel[i]} but must lie between 0 and {NoiseReductionAmsSNRMin.Length - 1}.");
+                }
+            }
+
+            for (int i = 0; i < NoiseReductionAmsSNRMin.Length; i++)
+            {
+                if (!(NoiseReductionAmsSNRMin[i] <= NoiseReductionAmsSNRMax[i]))
+                {
+                    findings.Add($"NoiseReductionAmsSNRMin[{i}] ({NoiseReductionAmsSNRMin[i]}) must not lie above NoiseReductionAmsSNRMax[{i}] ({NoiseReductionAmsSNRMax[i]}).");
+                }
+            }
+
+            if (!(VolMin_Ams <= VolStart_Ams && VolStart_Ams <= VolMax_Ams))
+            {
+                findings.Add($"VolStart_Ams ({VolStart_Ams}) must lie between VolMin_Ams ({VolMin_Ams}) and VolMax_Ams ({VolMax_Ams}).");
+            }
+
+            return findings;
+        }
+
+        #endregion Methods
     }
 }
